The sword bullet test and the spike trap test each carry their own hand-written loop that steps the engine, remembers the last HP and tallies the drops, and the two do not decide what a hit is in the same way. The bookkeeping hides what each test expects and lets the two drift apart. Both should observe the game frame by frame through one common means and count a hit the same way: HP lower than on the frame before. Every expectation must stay: two hits, the 15-frame gap, recycling at frame 60 to 62, and two switches in 60 frames.

Two tests here do the same job by hand. Each steps the engine one frame at a time, compares the HP it reads with a remembered value, and bumps a counter when HP has gone down. The bullet test does it with `hp`, `hits`, `lastHit` and `frame`; the trap test does it with `hp`, `on`, `hits` and `switches`. In both cases most of the lines are state handling, and the expectation itself is a short pair of assertions at the bottom, plus, in the bullet test, a spacing check inside the loop.

The loops are also subtly different. The trap loop overwrites `hp` after every step, so it compares each frame with the one before. The bullet loop overwrites `hp` only when a drop is seen, so it compares with the lowest value so far. Take the readings 100, 90, 95, 92. The trap loop counts two drops, one at the first step and one at the third. The bullet loop counts only the first, because 92 is not below 90. Nothing in the bullet test says this is intended, and its comment simply says that each drop in HP counts as a hit.

What I want is to separate observing from judging. `Sample` reads a value once before any step and again after each step, and hands back the whole list. `StepsWhere` takes such a list and returns the numbers of the steps whose reading differs from the previous one in a given way. Item zero is the starting value and item n is the value after step n, so step numbers and list positions agree without any offset.

I considered a narrower helper that only counts HP drops, since that is the part both loops share. It does not fit the trap test, which has to watch the animator's `on` flag over the same 60 frames as the HP. Running twice, once for each quantity, would move the game on by another 60 frames and observe a different stretch of time. Sampling a pair of HP and flag keeps both observations on the same frames, and the two questions are then asked of one recording.

The stopping rule differs too: the trap test runs a fixed number of frames, while the bullet test runs until the bullet's object is inactive. I let the condition receive the number of steps taken so far and ask it before each step, as both `for` loops do. With `step < 60` it holds for 0 to 59 and fails at 60, which gives exactly 60 steps. The bullet test ignores the number and looks at `activeSelf`. That run has no upper limit today either, and I leave it so; the range assertion judges the length once the run ends.

The frame arithmetic in the bullet test needs care. At present `frame` starts at 10 and grows by one per step, so a bullet that goes inactive after 51 more steps leaves it at 61, inside 60 to 62. With samples, 51 steps give 52 readings, and `10 + hps.Count - 1` is again 61. The comment about the ten frames already run since the shot moves next to that expression, because that is where the 10 now stands.

The spacing check moves from inside the loop to after it. Today every hit but the first is checked against the last one as it happens. In the new form I assert first that there are exactly two hits, and then that `hits[1] - hits[0]` is at least 15. With two hits there is only one gap, so nothing goes unchecked, and indexing is safe because the count is asserted beforehand. Drops at steps 5 and 20 pass in both forms with a gap of 15; drops at steps 5 and 19 fail in both. The only difference is that a failure shows up once the run is over, not midway.

The common definition of a hit becomes the frame-to-frame one. Any new lowest value is also lower than the reading just before it, so the bullet test can only count the same hits or more, never fewer. If the monster never regains HP the result is identical. If it did, a hit that the lowest-value rule misses would now count, which suits a test that wants exactly two.

In the trap test `hp` has to hold the last frame's value afterwards, since the comment that follows says HP stays unchanged once the hero has moved out of the spikes. I take it from the last sample, which is the same reading the loop leaves behind. The initial value and its check against the cap stay where they are.

One language detail: the helpers need `Func`, but importing `System` would probably make the bare `Object` used for finding objects ambiguous between Unity's type and the system one. I therefore write `System.Func` in full and import only `System.Collections.Generic` for the list. The assertions themselves are what pins this down: two hits, the gap, the frame range and two switches all keep their present numbers.

@@ -6,6 +6,7 @@
  * One test builds a Skill from JSON SkillData, equips it on the hero and casts it by hand. Each
  * test ends by asserting that no engine exception was recorded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,25 @@
         // Binding the Sword to the current slot is what lets U cast its skill.
         Data.SetArtifactSlot("Sword", Data.ArtifactCurrentSlot);
         return hero;
+    }
+
+    /// <summary>Reads a value now and again after each engine step while the condition holds; item n is the value after step n.</summary>
+    private static List<T> Sample<T>(System.Func<T> read, System.Func<int, bool> goOn)
+    {
+        List<T> samples = new List<T> { read() };
+        // The condition is asked before each step and gets the number of steps taken so far.
+        while (goOn(samples.Count - 1))
+        {
+            Engine.Step();
+            samples.Add(read());
+        }
+        return samples;
+    }
+
+    /// <summary>The numbers of the steps whose sample differs in the given way from the one just before it.</summary>
+    private static int[] StepsWhere<T>(List<T> samples, System.Func<T, T, bool> changed)
+    {
+        return Enumerable.Range(1, samples.Count - 1).Where(n => changed(samples[n - 1], samples[n])).ToArray();
     }
 
     [Fact]
@@ -129,25 +149,16 @@
         Assert.Equal(start.x + dir * 0.5f, bullet.transform.position.x, 3);
         Assert.Equal(start.y, bullet.transform.position.y);
 
-        float hp = mob.Properties.Hp.PropValue;
-        // The frame count starts at 10 because ten frames have already run since the shot. Each
-        // drop in HP counts as a hit and must come at least 15 frames after the previous one.
-        int hits = 0, lastHit = 0, frame = 10;
-        for (; bullet.gameObject.activeSelf; frame++)
-        {
-            Engine.Step();
-            if (mob.Properties.Hp.PropValue < hp)
-            {
-                hp = mob.Properties.Hp.PropValue;
-                Assert.True(hits == 0 || frame - lastHit >= 15);
-                hits++;
-                lastHit = frame;
-            }
-        }
-        // The bullet lands two hits and is deactivated at frame 60 to 62. The object still exists
-        // afterwards but sits far below the level, under y -99999.
-        Assert.Equal(2, hits);
-        Assert.InRange(frame, 60, 62);
+        // HP is read on every frame until the bullet is recycled. Each drop from one frame to the
+        // next counts as a hit, and the second must come at least 15 frames after the first.
+        List<float> hps = Sample(() => mob.Properties.Hp.PropValue, _ => bullet.gameObject.activeSelf);
+        int[] hits = StepsWhere(hps, (before, after) => after < before);
+        Assert.Equal(2, hits.Length);
+        Assert.True(hits[1] - hits[0] >= 15);
+        // The bullet is deactivated at frame 60 to 62, counting the ten frames that had already run
+        // since the shot at the first reading. The object still exists afterwards but sits far
+        // below the level, under y -99999.
+        Assert.InRange(10 + hps.Count - 1, 60, 62);
         Assert.True(bullet && bullet.transform.position.y < -99999f);
         Assert.Empty(Engine.Exceptions);
     }
@@ -192,21 +203,13 @@
         Animator spikes = GameObject.Find("Spikes").GetComponent<Animator>();
         float hp = hero.Properties.Hp.PropValue;
         Assert.True(hp < hero.Properties.Hp.PropCap);
-        bool on = spikes.GetBool("on");
-
-        int hits = 0, switches = 0;
+
         // Each frame is compared with the one before it. Over 60 frames the on flag changes twice
         // and the hero loses HP on two frames.
-        for (int i = 0; i < 60; i++)
-        {
-            Engine.Step();
-            hits += hero.Properties.Hp.PropValue < hp ? 1 : 0;
-            switches += spikes.GetBool("on") != on ? 1 : 0;
-            hp = hero.Properties.Hp.PropValue;
-            on = spikes.GetBool("on");
-        }
-        Assert.Equal(2, hits);
-        Assert.Equal(2, switches);
+        List<(float Hp, bool On)> frames = Sample(() => (hero.Properties.Hp.PropValue, spikes.GetBool("on")), step => step < 60);
+        Assert.Equal(2, StepsWhere(frames, (before, after) => after.Hp < before.Hp).Length);
+        Assert.Equal(2, StepsWhere(frames, (before, after) => after.On != before.On).Length);
+        hp = frames.Last().Hp;
 
         // After moving to (10, 0), outside the spikes, 60 more frames leave HP unchanged.
         Singleton<BattleManager2D>.Instance.TeleportPlayerAgentTo(new Vector2(10, 0));
